When a decision is outstanding, the critical decision setter moves the selected character and waypoint to it. Once nothing is outstanding any more, the selection stays on the last decision, and whatever the player was looking at before is lost. We want a per-component option, off by default, that returns to the earlier character and waypoint the next time the setter runs and finds nothing outstanding. It must not override a selection the player has changed since the jump, nor bring back a character no longer in the level or a missing waypoint. Existing scenes should behave as they do now.

When a decision is outstanding, the present code writes its character and waypoint straight into the two selection bindings with SetImmediate. Nothing reads the old values first, so whatever was selected before the jump is gone from this component's point of view. That is the whole cause of the problem: the information needed to go back is overwritten at the moment it would have to be saved.

The branch for a missing decision does not make up for it. Its comment says the fallback fills only bindings that are unbound or hold null. After a jump to a real decision both bindings normally hold something, so the fallback has nothing to do and the selection rests on a decision that is already dealt with. For a player who was planning around one character and got pulled over to another, that means finding the old place again by hand.

The fix belongs in this component, because it is the one that moves the selection and the only place that knows a move was its own doing. I considered making the fallback more aggressive, so that it resets to the first character and waypoint whenever nothing is outstanding, but that replaces one unwanted selection with another and would also trample on what the player picked. Remembering the pair from before the jump gives the right target without guessing.

Decisions often come in a row, and that shapes the bookkeeping. If the code saved the current selection before every jump, the second jump would save the first decision's pair and the player's own place would be lost again. So I also keep the pair the component last jumped to. If the bindings still hold exactly that pair when the next decision arrives, the earlier saved selection remains the right one and only the jump target is updated. If they hold something else, somebody chose it in the meantime, and that becomes the selection to return to.

Take a concrete run with character A on waypoint 1, then a decision for B on waypoint 2, then one for C on waypoint 3, then none. Today the bindings go from A/1 to B/2 to C/3 and stay on C/3. With the option on, the first jump saves A/1, the second finds B/2 still selected and keeps A/1, and the run with nothing outstanding sees C/3 still selected and puts A/1 back.

Now let the player switch to D on waypoint 4 after the jump to C/3. The next run with nothing outstanding compares D/4 with C/3, finds a difference and leaves D/4 alone. The saved pair is dropped at that point, so a much later run cannot suddenly bring A/1 back. Changing only the waypoint counts as a change as well, since the two are compared as a pair.

The saved pair can go stale. A character may have left the level by the time I want to return to it, so I check it against LevelCharacters by walking the list with Count and the indexer. The waypoint has to be non-null, which for a destroyed Unity object also fails as it should, assuming Waypoint is a component type. I restore both or neither, because an old character combined with a later decision's waypoint is a selection nobody ever made.

There is also the start-up case, where a binding may still be unbound when the first decision arrives. Reading Data is therefore guarded by IsBound, and an unbound binding is saved as null. Such a pair fails the checks on return, so the selection simply stays on the last decision as it does now. I clear the saved state before writing the bindings on a return, so the component is already in its resting state when anything reacts to the new selection.

In the branch without a decision, the return runs ahead of the existing fallback. If something is put back, the bindings are filled and the fallback has no work; if nothing is, the fallback applies under the same conditions as before. The return is independent of alwaysSetCharacterAndWaypoint, because filling empty bindings and going back to an earlier place are separate wishes. That makes the current summary of that field too strong, since it promises that both bindings stay untouched when it is false, so its wording has to change along with the header comment and the class summary.

I deliberately do not forget the saved pair when the component is disabled. The header says the component receives no transitions while disabled, and it may well be switched off together with the tactic screen; clearing there could throw away the selection just before it is needed. Whatever the player selects in the meantime is covered by the comparison with the last jump target anyway.

The option is a serialized bool that defaults to false. With it off, neither the saving nor the return is called, so existing scenes keep their results. The tactic mode tests set the component up by field name, with tacticMode pointing at the Ingame layer's TacticMode state; no existing field is renamed, so that setup keeps working.

Tests should pin down the run from A/1 through two decisions back to A/1, the same run with the option off ending on C/3, and the case where the player moves to D/4 and keeps it. Two more are worth having: a saved character that has left the level, where neither binding moves, and a second run with nothing outstanding after a return, which must leave a fresh choice by the player alone.

@@ -3,7 +3,8 @@
  * DecisionHandler reports. This runs on every service change and on each state manager transition
  * into the configured tactic layer state. The handler is subscribed in OnEnableEx and removed in
  * OnDisableEx, so a disabled component receives no transitions. When nothing is outstanding, empty
- * bindings may be filled with defaults.
+ * bindings may be filled with defaults. With restorePreviousSelection set, the selection from before
+ * the jumps to outstanding decisions is put back first, unless it was changed since the last jump.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.States;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Binds the character and waypoint of the next outstanding decision, falling back to the first character and waypoint if none is outstanding
+/// Binds the character and waypoint of the next outstanding decision, falling back to the first character and waypoint if none is outstanding.
+/// Can optionally return to the selection from before the decisions once none is outstanding.
 /// </summary>
 public class CriticalDecisionCharacterAndWaypointSetter : InitializationBehaviour
 {
@@ -36,6 +38,14 @@
 
 	[Injected]
 	private DecisionHandler decisionHandler;
+
+	// Only used with restorePreviousSelection: the selection to return to, and the pair this
+	// component selected last. The latter tells its own jumps from changes made by the player.
+	private bool hasJumped;
+	private Character previousCharacter;
+	private Waypoint previousWaypoint;
+	private Character jumpCharacter;
+	private Waypoint jumpWaypoint;
 
 
 	protected override IEnumerable AwakeEx()
@@ -90,6 +100,9 @@
 
 		if (!outstandingDecData.valid)
 		{
+            if (this.restorePreviousSelection)
+                RestoreSelectionBeforeJump();
+
             // The fallback fills only bindings that are unbound or hold null: with the first level
             // character, and with the first Waypoint found under the deserialization root object.
             if (this.alwaysSetCharacterAndWaypoint)
@@ -104,16 +117,82 @@
             return;
 		}
 
+		if (this.restorePreviousSelection)
+			RememberSelectionBeforeJump(outstandingDecData.character, outstandingDecData.waypoint);
+
 		this.selectedCharacterBinding.SetImmediate(outstandingDecData.character);
 		this.selectedWaypointBinding.SetImmediate(outstandingDecData.waypoint);
 	}
 
 	/// <summary>
-	/// When false, a missing outstanding decision leaves both bindings untouched.
+	/// When false, empty bindings are not filled if no decision is outstanding. Both bindings are then
+	/// left untouched, unless restorePreviousSelection puts an earlier selection back.
 	/// </summary>
 	[SerializeField]
 	bool alwaysSetCharacterAndWaypoint = true;
 
+	/// <summary>
+	/// When true, the selection from before the jumps to outstanding decisions is put back once none is outstanding.
+	/// </summary>
+	[SerializeField]
+	bool restorePreviousSelection = false;
+
+	private void RememberSelectionBeforeJump(Character nextCharacter, Waypoint nextWaypoint)
+	{
+		// While the last jump is still selected, the selection remembered earlier stays the one to
+		// return to. Anything else was chosen in the meantime and replaces it.
+		if (!this.hasJumped || !IsSelected(this.jumpCharacter, this.jumpWaypoint))
+		{
+			this.previousCharacter = this.selectedCharacterBinding.IsBound ? this.selectedCharacterBinding.Data : null;
+			this.previousWaypoint = this.selectedWaypointBinding.IsBound ? this.selectedWaypointBinding.Data : null;
+		}
+
+		this.hasJumped = true;
+		this.jumpCharacter = nextCharacter;
+		this.jumpWaypoint = nextWaypoint;
+	}
+
+	private void RestoreSelectionBeforeJump()
+	{
+		if (!this.hasJumped)
+			return;
+
+		Character character = this.previousCharacter;
+		Waypoint waypoint = this.previousWaypoint;
+		bool jumpStillSelected = IsSelected(this.jumpCharacter, this.jumpWaypoint);
+
+		this.hasJumped = false;
+		this.previousCharacter = null;
+		this.previousWaypoint = null;
+		this.jumpCharacter = null;
+		this.jumpWaypoint = null;
+
+		// Character and waypoint belong together, so either both are put back or neither is.
+		if (!jumpStillSelected || character == null || waypoint == null || !IsLevelCharacter(character))
+			return;
+
+		this.selectedCharacterBinding.SetImmediate(character);
+		this.selectedWaypointBinding.SetImmediate(waypoint);
+	}
+
+	private bool IsSelected(Character character, Waypoint waypoint)
+	{
+		return this.selectedCharacterBinding.IsBound && this.selectedCharacterBinding.Data == character
+			&& this.selectedWaypointBinding.IsBound && this.selectedWaypointBinding.Data == waypoint;
+	}
+
+	private bool IsLevelCharacter(Character character)
+	{
+		var levelCharacters = SingletonInitializationBehaviour<CharacterRegistry>.instance.LevelCharacters;
+		for (int i = 0; i < levelCharacters.Count; i++)
+		{
+			if (levelCharacters[i] == character)
+				return true;
+		}
+
+		return false;
+	}
+
 
 	#endregion
 }
